When a dimension label disappears, turns into a failed lock or cannot be built because its text child is missing, nothing says why. Someone looking into it has to guess at label widths, spans and locked lengths. We want the label to explain itself. A text lookup that finds nothing should always be reported with the name it looked for. Hiding or showing a label, and entering a failed lock, should be reportable on demand with the values behind the decision, once per change and not every frame. That reporting must be off by default, and labels must behave exactly as they do today.

The label makes three decisions silently. UpdateVisibility compares a scaled label width with the span being measured and passes a bare bool to Show. UpdateDimensionState picks FAILED_LOCK when MatchesLockedLength is false and records neither length. GetTextComponent finds a child by name and immediately dereferences it. In each case the useful facts exist for a moment inside the method and are then lost, so what remains is a missing label or a plain null reference.

The text lookup is the worst of the three. The child search passes true to include inactive objects, but the GetComponentInChildren call on the result does not, so an inactive child can be found by name and still yield no text component. A missing child throws a NullReferenceException that never mentions the name. These are two different faults and deserve different messages: an error when no child matches, and a warning when the child exists but gives no active text, including whether that child is active in the hierarchy. I leave the results alone. A missing child still throws on the same dereference, just after the error is logged, and a missing component still returns null.

Those two messages can be unconditional because they only appear when something is already wrong. The visibility and lock messages describe normal operation: zooming out is expected to hide labels. So they sit behind a static LOG_DIAGNOSTICS field next to the other static tuning values, false by default. I make it public so it can be flipped from a debug menu or a debugger session without touching this class. A non-constant field also matches how VISIBILTY_SCALE is declared.

Visibility is evaluated continually, so even with the switch on, logging each evaluation would bury the console. I could keep a field with the last logged value, but that is extra state to reset whenever a view is reused. The text object already carries the answer: Show probably sets its active flag from the same bool, so before Show runs, unitText.gameObject.activeSelf is the previous visibility. Comparing it with the new value gives one message per change. This makes the order matter, so the helper has to be called before Show, and its comment says so.

Take a wall label with width 100, a canvas scale of 2 and a span of 150 pixels. Today 100 × 2 × 0.85 is 170, which exceeds 150, so visible becomes false and nothing else happens. With the switch on, the same comparison still gives false, and if the label was showing, one message says it is hidden, needs 170 px and that the wall side spans 150 px. The next evaluation finds the text already inactive and logs nothing. If the span grows to 200, the comparison fails and a single message reports the label as shown.

The line widget case needs its condition split so the measured length has a name to report, but the null check still guards it and the strict greater-than stays. A measurable of any other type, or none at all, remains visible and gets no message, since there is no comparison to explain. The call sites check the switch before calling the helper, because its object parameters box the numbers and that should cost nothing when diagnostics are off.

For the failed lock I have to remember the state before the first SetDimensionState call. UpdateDimensionState always applies metaData.state first and may then override it, so comparing afterwards would make every refresh look like a new failure. With the earlier state kept, a label that stays in FAILED_LOCK is quiet and one that enters it reports both lengths. One limit is that a reused view which was last in FAILED_LOCK will not announce a new failure; I accept that for a diagnostic aid.

Callers keep using Create and Refresh with the same signatures. A test should pin that the 170 against 150 case hides the label with the switch on or off, that repeated evaluations log only once when it is on and never when it is off, and that looking up an unknown child name logs that name before the exception.

@@ -29,6 +29,12 @@
 		static float OFFSET_FROM_WALL = 5;
 		static float LABEL_HEIGHT = 35;
 		static float VISIBILTY_SCALE = 0.85f;
+
+		/// <summary>
+		/// When true, logs why a label is hidden or shown and why a lock failed, once per change.
+		/// </summary>
+		public static bool LOG_DIAGNOSTICS = false;
+
 		GameObject _dimension, _padlock;
 		float width;
 
@@ -125,7 +131,17 @@
 		{
 			var content = gameObject.GetComponentsInChildren<Transform> (true).ToList ()
 				.Find (x => x.name.Contains (textComponentName));
-			return content.GetComponentInChildren<TextMeshProUGUI> ();
+			if (content == null) {
+				Debug.LogError (string.Format ("Dimension label '{0}' has no child whose name contains '{1}'",
+					name, textComponentName), this);
+			}
+			var text = content.GetComponentInChildren<TextMeshProUGUI> ();
+			if (text == null) {
+				// The child search includes inactive objects, the component search does not.
+				Debug.LogWarning (string.Format ("Dimension label '{0}': child '{1}' has no active text component (child active: {2})",
+					name, content.name, content.gameObject.activeInHierarchy), this);
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -170,6 +186,7 @@
 		/// </summary>
 		public void UpdateDimensionState ()
 		{
+			var previousState = state;
 			SetDimensionState (metaData.state);
 			var wallSideMeasurable = metaData.measurable as WallsideMeasurable;
 			if (wallSideMeasurable == null) {
@@ -183,6 +200,11 @@
 					SetDimensionState (DimensionState.LOCKED);
 				} else {
 					SetDimensionState (DimensionState.FAILED_LOCK);
+					if (LOG_DIAGNOSTICS && previousState != DimensionState.FAILED_LOCK) {
+						Debug.Log (string.Format ("Dimension label '{0}' failed its lock: locked at {1}, measures {2}", name,
+							ScalarConversion.ShowAsDecimal (wallSide.GetWallVec ().GetLockedLength ()),
+							ScalarConversion.ShowAsUnit (metaData.length)), this);
+					}
 				}
 			}
 		}
@@ -261,15 +283,37 @@
 			if (metaData.measurable != null) {
 				if (wallSideMeasurable != null) {
 					var actualSpan = wallSideMeasurable.wallSide.spanLength * ScalarConversion.WorldToPixel (metaData.camera);
-					if (width * UIHelper.canvasScaleFactor * VISIBILTY_SCALE > actualSpan)
+					var labelSpan = width * UIHelper.canvasScaleFactor * VISIBILTY_SCALE;
+					if (labelSpan > actualSpan)
 						visible = false;
+					if (LOG_DIAGNOSTICS)
+						LogVisibilityChange (visible, "wall side", labelSpan, actualSpan);
 				} else {
 					var toolMeasurable = metaData.measurable as LineWidgetMeasurable;
-					if (toolMeasurable != null && width * UIHelper.canvasScaleFactor * VISIBILTY_SCALE > toolMeasurable.lineWidget.GetLengthInScreenSpace(metaData.camera))
-						visible = false;
+					if (toolMeasurable != null) {
+						var labelSpan = width * UIHelper.canvasScaleFactor * VISIBILTY_SCALE;
+						var lineSpan = toolMeasurable.lineWidget.GetLengthInScreenSpace(metaData.camera);
+						if (labelSpan > lineSpan)
+							visible = false;
+						if (LOG_DIAGNOSTICS)
+							LogVisibilityChange (visible, "line widget", labelSpan, lineSpan);
+					}
 				}
 			}
 			Show (visible);
+		}
+
+		/// <summary>
+		/// Must be called before Show: until then unitText still has the previous visibility, which
+		/// limits the log to one message per change.
+		/// </summary>
+		void LogVisibilityChange (bool visible, string measured, object labelSpan, object availableSpan)
+		{
+			if (unitText == null || unitText.gameObject.activeSelf == visible)
+				return;
+
+			Debug.Log (string.Format ("Dimension label '{0}' {1}: needs {2} px, {3} spans {4} px",
+				name, visible ? "shown" : "hidden", labelSpan, measured, availableSpan), this);
 		}
 
 		/// <summary>
